The error page can fail on its own when the session holds a language name that the runtime does not know as a culture. The session value is handed straight to the page UI culture and to a new CultureInfo, and both reject unknown names. A user who has already hit an error then gets a second failure instead of the page that shows the error and lets them mail it. The page should always render. It should use the session language when that language is valid and fall back to the thread culture when it is not. A neutral language should still give sensible formatting.

The page reads Session["Language"] in two places, and it trusts the value both times. InitializeCulture assigns the trimmed string directly to Page.UICulture whenever the session entry is not null. Page_Init then builds a CultureInfo from the same trimmed string and puts it on both CurrentCulture and CurrentUICulture of the thread. The comment in Page_Init already says that an unknown culture name makes that constructor throw. The Page.UICulture setter probably rejects such a name as well, so the failure comes even earlier, in InitializeCulture.

This matters more here than on an ordinary page. This is the page users land on after something has already gone wrong. Its only job is to show lblErrPage and lblErrMsg from the session and offer Button1 to mail the report. If the culture setup throws, none of that happens. The second error probably routes back to this same page and fails again in the same way.

The fix is to read the session language once through a single helper that returns a CultureInfo, or null when there is nothing usable. It returns null when the entry is missing. It also returns null when constructing the culture throws ArgumentException, which also covers CultureNotFoundException because that derives from it. Both InitializeCulture and Page_Init use the result. When it is null, InitializeCulture takes the existing else path and uses the thread culture's name, and Page_Init leaves the thread alone. That matches what the page already does today when no language is set at all. I keep new CultureInfo(name) rather than switching to the cached read-only lookup, so a valid name resolves exactly as it does now, user overrides included.

I considered a try/catch wrapped around each of the two existing blocks. That would leave two copies of the same trimming and parsing logic that could drift apart. InitializeCulture could then accept a name that Page_Init rejects, or the other way round, and the resources and the formatting would end up in different languages. Because both places read from one helper, they agree by construction.

InitializeCulture also sets Page.UICulture from ci.Name instead of the raw session string. For a valid name this is the same culture, just with the casing normalised, so "zh-tw" becomes "zh-TW". An empty string still goes through the constructor as before and gives the invariant culture, whose Name is also empty. That case keeps its present behaviour rather than being treated specially.

The second gap is neutral cultures. A session language such as "zh" is a valid culture and is fine as a UI culture for resource lookup. As a formatting culture it is weak, though, and older runtimes reject a neutral culture on CurrentCulture outright. A small second helper returns the culture unchanged when it is specific. When it is neutral, the helper asks CultureInfo.CreateSpecificCulture for the specific culture the runtime maps it to. If no mapping exists, it falls back to the current thread culture. CurrentUICulture still gets the culture the session named, so resources load exactly as requested.

Some examples. With Session["Language"] set to "zh-TW", both the present code and the new code end with zh-TW as the UI culture and as both thread cultures. With "xx-YY", the present code throws ArgumentException while setting Page.UICulture, and the page never renders its labels. The new helper returns null, Page.UICulture becomes the thread culture's name, Page_Init skips the thread assignment, and Page_Load fills lblErrPage and lblErrMsg as usual. With "zh", the present code places the neutral culture on CurrentCulture. The new code places the runtime's specific culture for zh there, probably the one for mainland China, and keeps neutral zh as the UI culture.

Nothing else has to change. Page_Load and Button1_Click do not touch the culture. The mail subject and body are built from the labels and config exactly as before. The summary comment on InitializeCulture says the UI culture follows the thread culture "without one". That is no longer the whole truth, so it gets reworded to cover a name the runtime does not know. The comment in Page_Init about the constructor throwing is replaced, because the throw is now caught inside the helper.

A test should pin down three things. First, an unknown session language renders the page with lblErrMsg showing Session["ErrMsg"] and without an exception. Second, a valid specific language still ends up on both thread cultures and on Page.UICulture unchanged. Third, a neutral language yields a specific CurrentCulture while CurrentUICulture stays neutral.

@@ -15,30 +15,75 @@
     {
         protected void Page_Init(object sender, EventArgs e)
         {
-            if (Session["Language"] != null)
+            // An unknown culture name in the session resolves to null here, so the thread keeps its
+            // culture and the error page still renders instead of failing itself.
+            CultureInfo ci = ResolveSessionCulture();
+            if (ci != null)
             {
-                // An unknown culture name in the session makes this constructor throw.
-                CultureInfo ci = new CultureInfo(Session["Language"].ToString().Trim());
-                Thread.CurrentThread.CurrentCulture = ci;
+                // Formatting needs a specific culture; a neutral one only drives resource lookup.
+                Thread.CurrentThread.CurrentCulture = ToSpecificCulture(ci);
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
         }
 
         /// <summary>
-        /// This runs before Page_Init, so the page resources load in the session language. Without
-        /// one, the UI culture follows the thread culture.
+        /// This runs before Page_Init, so the page resources load in the session language. When the
+        /// session holds no language, or a name that is not a known culture, the UI culture follows
+        /// the thread culture.
         /// </summary>
         protected override void InitializeCulture()
         {
-            if (Session["Language"] != null)
+            CultureInfo ci = ResolveSessionCulture();
+            if (ci != null)
             {
-                Page.UICulture = Session["Language"].ToString().Trim();
+                Page.UICulture = ci.Name;
             }           
             else
             {
                 Page.UICulture = Thread.CurrentThread.CurrentCulture.Name;
             }
         }
+        /// <summary>
+        /// Reads the culture named by Session["Language"]. Returns null when the session holds no
+        /// language or the name is not a culture this runtime knows.
+        /// </summary>
+        private CultureInfo ResolveSessionCulture()
+        {
+            if (Session["Language"] == null)
+            {
+                return null;
+            }
+            string name = Session["Language"].ToString().Trim();
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a neutral culture to the specific culture the runtime associates with it. A specific
+        /// culture is returned as is; without a mapping the current thread culture is kept.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo ci)
+        {
+            if (!ci.IsNeutralCulture)
+            {
+                return ci;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(ci.Name);
+            }
+            catch (ArgumentException)
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
